After saving device type restrictions, staff always see the same sentence, "Your changes have been saved.", whatever they ticked or cleared. Clearing every box by accident, or pressing Save without touching anything, looks the same as a deliberate change. The success message should say how many device types were added and how many were removed since the page last loaded or saved the list, and how many are selected now. If nothing differs, it should say so rather than claim changes. What is sent for saving, and the message on failure, should stay as they are.

SaveData walks the repeater rows, joins the device type IDs of the checked ones into one comma-separated string and hands it over with restrictedFor in a single call. When that call returns, it shows the fixed sentence "Your changes have been saved." Nothing in that sentence depends on what was checked, so the user learns that the call went through but not what it did.

That matters here because the whole selection is sent each time. Clearing a box is as much an instruction as ticking one, and a form with no boxes ticked sends an empty string, as the comment above the loop says. Somebody who clears one row too many gets the same reassuring line as somebody who did exactly what they meant to.

The code cannot say more today because it knows only the state after the user's edits. On a save it reads the current checkboxes and has no record of which rows were checked when the list was filled. To speak of added and removed, it needs that earlier selection, and it has to survive until the button is pressed.

A plain field will not carry it. The comment on restrictedFor already makes the point: a page instance does not survive between postbacks, and that field is filled again from the query string each time. The earlier selection has no such source in the request, so I keep it in view state behind a small private property. The repeater rows probably come back on a postback by the same route, so this should ask nothing of the page that saving does not need already.

The alternative is to fetch the stored restrictions again just before saving and compare against those. That costs another query on every save, and it answers a slightly different question: if a colleague changed the same accessory type meanwhile, the user would be told about additions and removals they never made. Counting against what the page showed them describes their own edit, which is what a confirmation is for. I accept that the figures are therefore relative to this page and not to the database at that instant.

The starting selection is taken right after DataBind in BindDeviceType, by reading the rows themselves. I prefer that to picking the flag out of the model, because the model's property names belong to another layer, while the checkbox and hidden field are what the save already reads. It does rest on the markup setting each checkbox during data binding, which is probably how the stored restrictions show up as ticks, and it is worth confirming once in the page.

Two places now need the IDs of the checked rows, so the loop moves out of SaveData into its own method that returns a list. Both sides of the comparison then come from the same reading of the same controls and cannot drift apart. The row order is kept, and the list is joined with commas at the call. With rows 3 and 7 checked, the present loop builds "3,7", and joining the list gives "3,7" as well. With nothing checked, both give an empty string.

Take a list that loads with 3 and 7 checked, where the user clears 3 and ticks 9 and 12. Today the page sends "7,9,12" and answers "Your changes have been saved." Afterwards it sends the same "7,9,12" and answers "Your changes have been saved. Added: 2 device types. Removed: 1 device type. Selected now: 3 device types." The familiar opening stays, and the counts follow it.

Now take the accident: the same list loads with 3 and 7, and both are cleared. An empty string goes out now and later, but the reply becomes "Your changes have been saved. Removed: 2 device types. Selected now: no device types." I leave out the added part when it is zero, so the sentence names only what happened. The closing count is always there, because an empty selection is the case most worth noticing. I do not say what an empty selection means for the accessory type, since that rule is decided elsewhere.

If the user presses Save with 3 and 7 untouched, the reply is "Your selection has been saved without changes. Selected now: 2 device types." I considered skipping the call in that case and decided against it. The stored rows may have changed since the page loaded, and sending the full selection puts them back to what the user sees. Dropping the call would alter behaviour for the sake of a message, so only the wording differs.

The remembered selection has to move forward after a successful save, because the user stays on the same page and may save again. Without that, a second save would count the first one's additions twice. The order matters too: the message must be built while the old selection is still remembered, and only then is the new one stored. Both steps come after the call that saves, so if that call throws, control goes to the catch block and the old selection remains the basis for the next attempt.

When there are no device types to show, BindDeviceType skips the binding and nothing is recorded. The property then returns an empty array instead of null, so the comparison needs no special case: no rows, nothing added, nothing removed, and the reply reports a save without changes and no device types selected. The IDs are compared as the strings held in the hidden fields, on both sides, so no parsing is needed.

The wording of a count is small but appears in three positions, so it gets one helper that handles none, one and many. StringBuilder, which used to assemble the IDs, now assembles the message. List needs the System.Collections.Generic import. The comment at the top of the file mentions only a success message, so I extend it to say what that message now contains.

A test should pin the string passed to the entity first, for a mixed selection and for an empty one, since that must not move. Then it should check the reply for additions only, removals only, both together and neither, including the singular form for exactly one. The most telling case is two saves in a row from one page: start with 3, tick 7 and save, then tick 9 and save. Each reply must report one device type added, with two selected after the first and three after the second. A save that fails between them should leave the next successful reply counting from the last selection that was really stored.

@@ -4,12 +4,14 @@
  * header and, on first load, fills the repeater with device types and points the Cancel button at
  * a return URL that IsLocalUrl has checked. Saving joins the device type IDs of the checked rows
  * into one comma-separated string. It passes that string with the ID to
- * AccessoryTypeRestrictionEntity, then shows a success message or the exception message.
+ * AccessoryTypeRestrictionEntity, then shows either a success message, which counts the device
+ * types added, removed and now selected, or the exception message.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.UI.Helper;
 using LANVOLIO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,6 +27,17 @@
         /// between postbacks, and SaveData relies on it.
         /// </summary>
         private int restrictedFor;
+
+        /// <summary>
+        /// IDs of the device types that were checked when the list was bound or last saved. Kept in
+        /// view state so that a later save can tell what it adds and removes. Empty when no list
+        /// has been bound.
+        /// </summary>
+        private string[] SavedDeviceTypeIDs
+        {
+            get { return (ViewState["SavedDeviceTypeIDs"] as string[]) ?? new string[0]; }
+            set { ViewState["SavedDeviceTypeIDs"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -116,40 +129,93 @@
             {
                 rptDeviceTypeList.DataSource = deviceTypeRestrictionModel;
                 rptDeviceTypeList.DataBind();
-            }
+
+                // The rows now show the stored restrictions, which the next save is compared with.
+                SavedDeviceTypeIDs = GetCheckedDeviceTypeIDs().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the device type IDs of the checked rows, in repeater order.
+        /// </summary>
+        private List<string> GetCheckedDeviceTypeIDs()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (RepeaterItem item in rptDeviceTypeList.Items)
+            {
+                CheckBox chkDeviceType = item.FindControl("chkDeviceType") as CheckBox;
+                HiddenField hfDeviceTypeID = item.FindControl("hfDeviceTypeID") as HiddenField;
+
+                if (chkDeviceType.Checked)
+                {
+                    ids.Add(hfDeviceTypeID.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Describes a save by comparing the checked IDs with SavedDeviceTypeIDs, so it has to be
+        /// called before that property is updated.
+        /// </summary>
+        private string BuildSavedMessage(List<string> checkedIDs)
+        {
+            int added = checkedIDs.Except(SavedDeviceTypeIDs).Count();
+            int removed = SavedDeviceTypeIDs.Except(checkedIDs).Count();
+
+            StringBuilder message = new StringBuilder();
+
+            if (added == 0 && removed == 0)
+            {
+                message.Append("Your selection has been saved without changes.");
+            }
+            else
+            {
+                message.Append("Your changes have been saved.");
+
+                if (added > 0)
+                {
+                    message.Append(" Added: " + FormatDeviceTypeCount(added) + ".");
+                }
+                if (removed > 0)
+                {
+                    message.Append(" Removed: " + FormatDeviceTypeCount(removed) + ".");
+                }
+            }
+
+            // Always stated, so that an accidentally emptied selection is noticed.
+            message.Append(" Selected now: " + FormatDeviceTypeCount(checkedIDs.Count) + ".");
+            return message.ToString();
+        }
+
+        private string FormatDeviceTypeCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no device types";
+            }
+            return count == 1 ? "1 device type" : count + " device types";
         }
 
         private void SaveData()
         {
             try
             {
-                // Checked rows are joined in repeater order, so checking the rows holding IDs 3
-                // and 7 gives 3,7. With nothing checked, an empty string is sent.
-                StringBuilder ids = new StringBuilder();
-
-                foreach (RepeaterItem item in rptDeviceTypeList.Items)
-                {
-                    CheckBox chkDeviceType = item.FindControl("chkDeviceType") as CheckBox;
-                    HiddenField hfDeviceTypeID = item.FindControl("hfDeviceTypeID") as HiddenField;
-
-                    if (chkDeviceType.Checked)
-                    {
-                        if (string.IsNullOrEmpty(Convert.ToString(ids)))
-                        {
-                            ids.Append(Convert.ToString(hfDeviceTypeID.Value));
-                        }
-                        else
-                        {
-                            ids.Append("," + Convert.ToString(hfDeviceTypeID.Value));
-                        }
-                    }
-                }
+                List<string> checkedIDs = GetCheckedDeviceTypeIDs();
 
                 AccessoryTypeRestrictionEntity accessoryTypeRestrictionEntity = new AccessoryTypeRestrictionEntity();
                 // The whole selection goes in a single call, keyed by the accessory type ID read
                 // from the query string.
-                accessoryTypeRestrictionEntity.AssociatedAccessoryDeviceTypeRestrictionInsertNDelete(restrictedFor, Convert.ToString(ids));
-                CommonHelper.ShowMessage(MessageType.Success, "Your changes have been saved.", divMsg, lblMsg);
+                // Checking the rows holding IDs 3 and 7 sends 3,7. With nothing checked, an empty
+                // string is sent.
+                accessoryTypeRestrictionEntity.AssociatedAccessoryDeviceTypeRestrictionInsertNDelete(restrictedFor, string.Join(",", checkedIDs));
+
+                // The message needs the previous selection, so it is built before that is replaced.
+                string savedMessage = BuildSavedMessage(checkedIDs);
+                SavedDeviceTypeIDs = checkedIDs.ToArray();
+                CommonHelper.ShowMessage(MessageType.Success, savedMessage, divMsg, lblMsg);
             }
             catch (Exception ex)
             {
